When the collider table row has a zero or negative size or radius, or a capsule axis outside 0–2, SetColliderParam still builds the trigger and destroys the scene collider. Pins may then never report leaving the volume. Such rows should keep the original collider, the same way an unknown type already does.

SetColliderParam casts the table's Type to ColliderType and adds a Box, Capsule or Sphere trigger built from Position and Param1 to Param3. After any of the three cases it destroys the collider the scene started with. Only an unknown type returns early and keeps that collider. Nothing checks the numbers themselves. A degenerate trigger can result, such as a zero-radius sphere or a box with a zero or negative extent. A capsule can also get a direction index that is not 0, 1 or 2, which are the only axes the existing comment allows. That degenerate trigger replaces a working one. Pins would then probably never produce OnTriggerExit, and the power charge would start only through the auto-start timer.

The unknown-type path already sets the rule: table data that cannot build a collider leaves the scene's collider alone. I want bad values to follow that same rule. I could clamp the values, for example forcing direction to 1 or the radius to a small minimum. That would invent a shape the table never asked for and hide the mistake. Keeping the original collider is the fallback the method already uses.

I add a private check that reads only the parameters each type uses. Box needs all three sizes above zero. Capsule needs a positive radius, a positive height, and an axis index (int)Param3 from 0 to 2. Sphere needs a positive radius. Unknown types pass the check so the existing default branch still handles them, and nothing changes for them. SetColliderParam calls the check before it reads the old collider, so Destroy is never reached for a rejected row. Valid rows behave exactly as before. Tests should cover a valid row of each type, each rejected boundary (zero radius, zero size, direction 3, direction -1), and an unknown type.

Take Type 3 with Param1 0. Today the object gets a SphereCollider with radius 0, and the scene collider is destroyed. With the check, it returns early and the scene collider stays. Take Type 2 with Param1 0.5, Param2 2, Param3 4. Today direction becomes 4. With the check the row is rejected, while the same row with Param3 2 still builds a Z-axis capsule.

@@ -237,6 +237,13 @@
         public void SetColliderParam( PinTableHolder _holder )
         {
             // とってきたパラメタのトランスフォーム情報と同じパラメータを複製する.
+            // Rows whose sizes or axis cannot build a usable trigger keep the original collider,
+            // the same as an unknown type.
+            if ( !IsValidColliderParam( _holder ) )
+            {
+                return;
+            }
+
             Collider _box_collider = gameObject.GetComponent<Collider>();
             // The old collider is read before a new one is added. Destroy below runs only after
             // one of the three cases has added a replacement.
@@ -274,5 +281,28 @@
             // layopuout.ymalにふたついらないので消す.
             Destroy( _box_collider );
         }
+
+        /// <summary>
+        /// Checks only the table values that the collider type reads. Unknown types pass here and
+        /// are left to the default case of SetColliderParam.
+        /// </summary>
+        private bool IsValidColliderParam( PinTableHolder _holder )
+        {
+            switch ( (ColliderType)_holder.Type )
+            {
+            case ColliderType.Box:
+                return _holder.Param1 > 0f && _holder.Param2 > 0f && _holder.Param3 > 0f;
+
+            case ColliderType.Capsule:
+                int _direction = (int)_holder.Param3;
+                return _holder.Param1 > 0f && _holder.Param2 > 0f && _direction >= 0 && _direction <= 2;
+
+            case ColliderType.Sphere:
+                return _holder.Param1 > 0f;
+
+            default:
+                return true;
+            }
+        }
     }
 }
